When the stored vehicle selection matches none of the known vehicles, or the vehicle object has no TruckControl, pressing the booster fails with a bare null reference that names nothing. It should report what is wrong and leave the booster count untouched.

Start picks the vehicle from the stored "truckSelected111" value through an else-if chain that ends with selection 5. Only those branches assign `go` and the mount transforms. Any other stored value, such as 7, falls through silently and leaves `go` unset. boosterTrigger then calls `go.GetComponent<TruckControl>()` and writes `script.boosEnable` with no checks. An unset `go` makes the first call throw. A vehicle object without a TruckControl gives a null `script`, and the next line throws. Both exceptions carry no hint about which preference or object is at fault. They happen when the player taps the booster, which can be far from where the selection was read.

I want the fault reported where it arises, in terms of this class's own inputs. At the end of the selection chain in Start, a still-null `go` means the stored value matched no branch. I log that once, with the value, using Debug.LogError from UnityEngine. I do not force a default vehicle. Guessing a vehicle would hide a bad preference and would also need mount lookups that might not exist.

In boosterTrigger I check `go` and then the fetched TruckControl, log which one is missing, naming the object when there is one, and return. Both returns come before `boosterCount = boosterCount - 1`. Today the exception also stops before the decrement, so the count already survives. The difference is that the call now ends cleanly with a message instead of throwing. disableBooster needs no change, because it only starts after these checks pass.

Example: stored selection 7 with boosterCount 3. Today Start logs nothing, and a booster press throws a null reference with the count still 3. With the change, Start logs "stored truckSelected111 value 7 matches no vehicle", and the press logs that no vehicle object is set and returns with the count still 3. Second example: a vehicle whose object lacks TruckControl. Today the press throws at `script.boosEnable`. With the change it logs that the named vehicle has no TruckControl. A test should pin down that boosterCount is unchanged and boosEnable is untouched in both cases.

@@ -267,6 +267,12 @@
 			backMyMissile=transform.Find("/20/BackRocketPos").transform;
 		}
 
+		// Selections outside 0 to 5 match no branch above, so no vehicle or mounts are cached.
+		if (go == null)
+		{
+			Debug.LogError("Timer.Start: stored truckSelected111 value " + tructSelected + " matches no vehicle; no vehicle object or mounts are set.");
+		}
+
 		// Sets the sound icon from the stored state, then runs one rocket launch. For selections 0
 		// and 4, which have no rocket branch, that only plays the sound and starts the button
 		// cooldown.
@@ -768,8 +774,19 @@
 
 
 
-		// go must hold a TruckControl; go is the vehicle object found in Start.
+		// go must hold a TruckControl; go is the vehicle object found in Start. Without one the
+		// boost is not spent, so the count and button stay as they are.
+		if (go == null)
+		{
+			Debug.LogError("Timer.boosterTrigger: no vehicle object is set, so the boost was not used.");
+			return;
+		}
 		TruckControl script = go.GetComponent<TruckControl>();
+		if (script == null)
+		{
+			Debug.LogError("Timer.boosterTrigger: vehicle '" + go.name + "' has no TruckControl, so the boost was not used.");
+			return;
+		}
 		script.boosEnable = true;
 
      	boosterCount = boosterCount - 1;
